The column pinning description lets a page author choose the panel's background color, but not the color of the column names drawn on it or of the text in the filter box. A dark background can therefore leave both hard to read. Authors should be able to set each of these two colors on its own, and descriptions that set neither should behave as they do today.

The description is a plain holder of settings: each setter stores its value in a field and then calls MarkDirty with the property's name. BackgroundColor follows that pattern, and so does FilterPlaceholderText. The need comes from what sits between those two. An author can change the surface behind the column list and the wording in the filter box, yet has nothing here to say what color the list's text or the filter's text should take on that surface.

Take an author who sets BackgroundColor to "#222222". Under the present lines the string is stored and "BackgroundColor" is marked dirty, and that is all that can be expressed; the column names keep whatever color the control picks, which is probably dark under a light theme. With the new lines the same author can also set TextColor to "#ffffff" and FilterTextColor to "#dddddd". Each getter gives back exactly that string, and "TextColor" and "FilterTextColor" are marked dirty separately, next to "BackgroundColor".

I considered deriving a readable text color from the background inside the BackgroundColor setter. That would mean parsing color strings in a class that only stores them, and it would change what existing descriptions produce. A single color for both places is also tempting, but the filter box may well have its own surface, so one value could suit the list and fail in the input. Two independent strings avoid that, and they match how BackgroundColor already holds a color. I give them the client names textColor and filterTextColor, in the same camel case as the other settings, and put the filter one right after the placeholder text.

Neither property gets an initial value. Left alone, both read as null and neither setter runs, so nothing new is marked dirty. The program creates this description with a parameterless constructor call, and that keeps working with the same result. Assigning null later still marks the property dirty, just as BackgroundColor does, so a color can be set and then cleared. I add no validation of the color string, because the existing setters pass their values through untouched.

What this class cannot settle is the drawing. The platform side probably keeps metadata that says which strings are to be treated as colors, and the pinning control has to apply them; both still need to be checked for the two new names, otherwise the values would travel without effect. A test should pin down that each property returns what was assigned, that each setter marks only its own name, that the two do not affect each other or BackgroundColor, and that a fresh description reports null for both.

@@ -182,6 +182,22 @@
 			}
 		}
 
+		string _filterTextColor;
+
+		/// <summary>
+		/// Gets/sets the FilterTextColor property for the description, the color of the filter box text
+		/// </summary>
+		[ClientName("filterTextColor")]
+		public string FilterTextColor
+		{
+			get { return this._filterTextColor; }
+			set
+			{
+				this._filterTextColor = value;
+				this.MarkDirty("FilterTextColor");
+			}
+		}
+
 		string _baseTheme;
 
 		/// <summary>
@@ -229,6 +245,22 @@
 				this.MarkDirty("BackgroundColor");
 			}
 		}
+
+		string _textColor;
+
+		/// <summary>
+		/// Gets/sets the TextColor property for the description, the color of the listed column names
+		/// </summary>
+		[ClientName("textColor")]
+		public string TextColor
+		{
+			get { return this._textColor; }
+			set
+			{
+				this._textColor = value;
+				this.MarkDirty("TextColor");
+			}
+		}
 		#endregion
 
 
